The document report can show or print rows that do not belong to the dates in the form. After a report is viewed, changing either date leaves the old rows in the grid, and the printed pages carry no dates from the form. A start date later than the end date is queried without a word, an empty result looks like nothing happened, and a failed print is silent.

The grid and the printout should always match a known date range. Rows should go once a date changes, the range should appear on every printed page, and the user should be told, in Persian, about reversed dates, empty results, nothing to print, or a failed print.

The view handler converts the two boxes with main.ptoe, calls run_sp.goazresh_asnad with the two dates and binds whatever comes back to dg_gozaresh3. From then on the form forgets which dates produced those rows. The grid and the boxes are only in step at the moment of the click, and nothing keeps them in step afterwards.

The Leave handlers show the gap. Each one normalises its text through main.machdate, writes it back and finishes with myclass.s.tb_l. Neither touches the grid, so a user who edits a date after viewing sees new dates above old rows. On screen that is confusing. On paper it is worse, because the print handler sets margins and a header distance but never sets any text naming the range, so a reader cannot tell which dates the pages cover.

The cause is missing state, so I start there. The form needs to remember the start and end text of the report it is holding, with null meaning there is no report worth printing. Two string fields are enough. I keep the text rather than the converted DateTime values because the printout should show the Shamsi dates exactly as the user sees them in the boxes, and because turning a DateTime back into that form would need a conversion these handlers do not use.

With that in place, both Leave handlers can ask whether the boxes still hold the remembered range, and empty the grid if they do not. I do this on Leave and not on TextChanged. While the user is typing, the text passes through many partial values, and the Leave handler itself rewrites it with the normalised form. Reacting to every change would throw the report away even when the user retypes the same date. After normalisation there is one settled value to compare.

I also consider leaving the old rows in place and only warning at print time. That keeps the misleading screen, and it makes the user remember that the dates above the grid are not the ones below it. Dropping the rows costs one more press of the view button, which is cheap and honest. The user does lose the old rows as soon as focus leaves a changed box, and I accept that as the visible price.

Take a start of 1402/01/01 and an end of 1402/01/31. The user views the report, then changes the start to 1402/02/01 and the end to 1402/02/31 and prints without viewing again. With the present code the preview shows the first month's rows and nothing in the handler says so. With the new code the rows disappear when focus leaves the start box, and the print button answers that there is no report to print. If the user prints straight after viewing, the header text contains both 1402/01/01 and 1402/01/31.

Reversed dates belong to the same problem. With a start of 1402/05/10 and an end of 1402/05/01, the present code passes both straight to the query, which probably returns nothing, and the user is left to work out why. I compare the two converted values before the query, show a message and put the focus on the start box, in the same way the handler already sends focus to a box it rejects. The comparison is strictly greater than, so a report for a single day, with 1402/05/10 in both boxes, still runs.

The order around the query matters too. Today the old binding is cleared only after goazresh_asnad returns, so if that call throws, the previous rows stay next to the new dates. I clear the report first and query afterwards. An exception still travels out of the handler as it does now, but it leaves an empty grid instead of a wrong one. The clearing also keeps the purpose the present comment gives for it, which is that a new table replaces the old rows and is not merged into them.

For an empty result I still bind the table, so the grid receives the same object as before, and then say that nothing was found in the range. I do not record the range in that case, so printing is refused. Someone might want a blank page as proof that a period holds nothing, but a preview with no rows is more often a mistake than a wish. A null table gets the same treatment, since the binding already accepts null and only my row count would trip over it.

For the printout, GridEXPrintDocument has a centred page header, which suits this because it repeats on each page and leaves the grid alone. The form's designer part may already put a text there, so I read it once, right after InitializeComponent, and place the range after it. Building from that saved text each time also means a second preview does not append a second range. The present HeaderDistance of 15 and top margin of 30 stay as they are, and whether the line sits comfortably in that space still has to be checked on a real preview.

The print handler ends in an empty catch, so a missing printer, for instance, can look the same as a dead button. Once the button can also refuse because there is no report, silence becomes ambiguous. I keep the catch, so a print failure still does not escape the handler, but it now shows a short message with the exception's own text. I move the page setup into its own method so that the handler reads as a check, a preparation and a preview, with the same margin values and ExpandFarColumn setting.

One detail needs care: the comparison is textual. If the end box holds a default that main.machdate would write differently, merely passing through the box would count as a change and drop the report. Both are probably in the same date form, but this still has to be checked. The mistake would fall on the safe side in any case, since it empties the grid and never mislabels it. I trim both sides so that stray spaces do not count, which matters because the end box is normalised without trimming.

The master menu creates this form with no arguments and hands it to myclass.s.showf, so the constructor keeps its signature and the extra read happens inside it. Every event handler keeps its name and parameters, so existing event wiring holds. Nothing is written to saved settings by the new code, because the remembered range lives only as long as the form. The header comment at the top describes the date flow, so it has to mention the comparison, the dropped rows and the printed range.

A check of this should pin down a few things. Viewing and then leaving a box unchanged keeps the rows, while leaving it with another date empties the grid. Equal dates run the query and reversed ones do not. An empty result gives its message and blocks printing. Two previews in a row show the range once each, after any header text that was there before. Finally, a query that throws leaves no rows behind, and a preview that throws produces a message.

@@ -2,8 +2,10 @@
  * Lets the user pick a start and end date, fetch a report table for that range from
  * run_sp.goazresh_asnad, and show it in the dg_gozaresh3 grid, which can also be printed through a
  * preview dialog. The two date boxes are normalised by main.machdate when focus leaves them, and
- * are checked again when the view button is pressed. Only then are they converted with main.ptoe
- * and passed on. The form-level key handler supplies keyboard navigation, and the load, closing
+ * are checked again when the view button is pressed. Only then are they converted with main.ptoe,
+ * compared with each other and passed on. The range that produced the rows is remembered: the
+ * rows are dropped once a box is left holding another date, and the range is printed in the page
+ * header. The form-level key handler supplies keyboard navigation, and the load, closing
  * and closed handlers hand the form to shared helpers in myclass.s.
  */
 using System;
@@ -14,9 +16,19 @@
 {
     public partial class gozaresheasnad : orginal1
     {
+        // Start and end date, as shown in the boxes, of the report now in dg_gozaresh3. Both are
+        // null while the grid holds no rows that could be printed.
+        private string report_from = null;
+        private string report_to = null;
+
+        // Page header text the print document starts with; the date range is added after it.
+        private string page_header = "";
+
         public gozaresheasnad()
         {
             InitializeComponent();
+            // Read once, before any printing, so repeated previews do not pile up date ranges.
+            page_header = gridEXPrintDocument1.PageHeaderCenter;
             // Needed so pivotdate1_KeyDown sees Enter, Escape and Shift+F11 before the focused
             // child control handles them.
             KeyPreview = true;
@@ -41,6 +53,8 @@
             string tmp = main.machdate(mainclass.Nz(tb_azdate.Text.Trim(), ""));
             tb_azdate.Text = tmp;
             myclass.s.tb_l(tb_azdate);
+            // Checked only now, because the text has its normalised form from here on.
+            drop_stale_report();
         }
 
         private void tb_tadate_Enter(object sender, EventArgs e)
@@ -58,6 +72,7 @@
             tb_tadate.Text = tmp;
 
             myclass.s.tb_l(tb_tadate);
+            drop_stale_report();
         }
 
         private void bt_view_Enter(object sender, EventArgs e)
@@ -144,15 +159,34 @@
                 tb_tadate.Focus(); return;
             }
 
-            System.Data.DataTable dt = new DataTable();
-
             DateTime dtaz = main.ptoe(tb_azdate.Text);
             DateTime dtta = main.ptoe(tb_tadate.Text);
-            dt = run_sp.goazresh_asnad(dtaz, dtta);
-            // Clearing the data source first drops the previous binding, so the new table replaces
-            // the old rows instead of being merged into them.
-            dg_gozaresh3.DataSource = null;
+
+            // Equal dates are allowed: they ask for the report of a single day.
+            if (dtaz > dtta)
+            {
+                System.Windows.Forms.MessageBox.Show("تاریخ آغاز گزارش نباید بعد از تاریخ انتهای گزارش باشد");
+                tb_azdate.Focus();
+                return;
+            }
+
+            // Clearing first drops the previous binding, so the new table replaces the old rows
+            // instead of being merged into them. It happens before the query so that a failing
+            // query does not leave the old rows next to the new dates.
+            clear_report();
+            DataTable dt = run_sp.goazresh_asnad(dtaz, dtta);
             dg_gozaresh3.DataSource = dt;
+
+            // An empty result is not remembered as a report, so it cannot be printed.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("در بازه انتخاب شده موردی یافت نشد");
+                tb_azdate.Focus();
+                return;
+            }
+
+            report_from = tb_azdate.Text.Trim();
+            report_to = tb_tadate.Text.Trim();
 
         }
 
@@ -170,21 +204,20 @@
 
         private void bt_chap_Click(object sender, EventArgs e)
         {
+            if (report_from == null)
+            {
+                System.Windows.Forms.MessageBox.Show("گزارشی برای چاپ وجود ندارد. لطفا ابتدا گزارش را مشاهده کنید");
+                return;
+            }
+
             try
             {
-                // The print document is bound to dg_gozaresh3, so the preview shows the grid's
-                // current rows with these margins.
-                gridEXPrintDocument1.ExpandFarColumn = false;
-                gridEXPrintDocument1.DefaultPageSettings.Margins.Bottom = 30;
-                gridEXPrintDocument1.DefaultPageSettings.Margins.Top = 30;
-                gridEXPrintDocument1.DefaultPageSettings.Margins.Left = 1;
-                gridEXPrintDocument1.DefaultPageSettings.Margins.Right = 30;
-                gridEXPrintDocument1.HeaderDistance = 15;
-
+                prepare_print();
                 this.printPreviewDialog1.ShowDialog();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("چاپ گزارش انجام نشد" + Environment.NewLine + ex.Message);
             }
         }
 
@@ -208,6 +241,52 @@
         }
 
 
+        /// <summary>
+        /// Empties the grid and forgets the date range its rows were fetched for.
+        /// </summary>
+        private void clear_report()
+        {
+            report_from = null;
+            report_to = null;
+            dg_gozaresh3.DataSource = null;
+        }
+
+        /// <summary>
+        /// Clears the report when the date boxes no longer hold the range it was fetched for.
+        /// </summary>
+        private void drop_stale_report()
+        {
+            if (report_from == null)
+                return;
+
+            if (tb_azdate.Text.Trim() != report_from || tb_tadate.Text.Trim() != report_to)
+            {
+                clear_report();
+            }
+        }
+
+        /// <summary>
+        /// Sets the margins and writes the range of the loaded report into the page header.
+        /// </summary>
+        private void prepare_print()
+        {
+            // The print document is bound to dg_gozaresh3, so the preview shows the grid's
+            // current rows with these margins.
+            gridEXPrintDocument1.ExpandFarColumn = false;
+            gridEXPrintDocument1.DefaultPageSettings.Margins.Bottom = 30;
+            gridEXPrintDocument1.DefaultPageSettings.Margins.Top = 30;
+            gridEXPrintDocument1.DefaultPageSettings.Margins.Left = 1;
+            gridEXPrintDocument1.DefaultPageSettings.Margins.Right = 30;
+            gridEXPrintDocument1.HeaderDistance = 15;
+
+            // The remembered range is used, not the boxes, because it belongs to the rows.
+            string range = string.Format("گزارش از تاریخ {0} تا تاریخ {1}", report_from, report_to);
+            if (string.IsNullOrEmpty(page_header))
+                gridEXPrintDocument1.PageHeaderCenter = range;
+            else
+                gridEXPrintDocument1.PageHeaderCenter = page_header + " - " + range;
+        }
+
         private void gozaresheasnad_Resize(object sender, EventArgs e)
         {
             this.ResumeLayout();
